Method selectors can be looked up on the fly only by name. When a library type has several overloads under one name, such a selector accepts all of them, and the only way to pick a particular one is to write another dedicated static selector here. Those compare equal only to themselves, so they cannot be rebuilt at the call site and still match as dictionary keys. Callers should be able to ask for a method by name plus the full names of its parameter types, including none at all, and get selectors that compare equal by value. Existing name-only lookups must behave exactly as today.

The on-the-fly lookup here is `ByName`, and its filter is just `m.Name == name`. That is enough when the target has one method of that name, and much of the debugging helper wrapper relies on it, with calls such as `MethodSelectors.ByName(nameof(GetFieldHandle))`. It stops being enough once there are overloads: the selector says yes to each of them, and nothing in the call lets the caller narrow it down.

The alternative today is a named static field with its own lambda. Going by the header comment, those fields compare equal only to themselves because they fall under delegate equality. That suits a handful of well-known methods, but it means a new field for each overload somebody needs, and two selectors written separately for the same overload are never the same key. What is missing is the middle ground: a selector built where it is needed, precise about parameters, with the value equality that `ByName` already has.

I add a factory called `BySignature`, taking the name and a `params` list of parameter type names. I considered taking only a parameter count, which is simpler, but a count cannot separate two overloads that each take one argument of a different type. `Load` on an assembly is exactly that case, since it can take either a string or a byte array. Full names cover the count as well, because the number of names has to match the number of parameters before any type is looked at.

It gets its own name rather than becoming an overload of `ByName`. With a `params` overload, `ByName("Load")` would still bind to the single-argument method, so existing callers would be safe, but there would be no natural way to say "the parameterless one": leaving out the types would silently mean "any overload". With a separate name, `BySignature("GetType")` means no parameters, and `ByName("GetType")` keeps meaning any parameters.

Take `Load(string)` and `Load(byte[])` as candidates. `ByName("Load")` returns true for both now and continues to do so. `BySignature("Load", "System.String")` returns true for the first, because the name matches, both lengths are 1 and the full name is equal. It returns false for the second, whose single parameter has a different full name. A two-parameter `Load` is rejected by the length check, which also guarantees that the index into `m.Parameters` never runs past the end.

Equality is the part that needs care. I keep one private class and give it an optional array of type names, where null means name only and empty means a parameterless signature. The present typed `Equals` compares only `myName`, so without a change `BySignature("Load", "System.String")` and `ByName("Load")` would count as equal, and a dictionary could hand back the result cached for the wrong one. The new comparison checks the name first, then treats null as equal only to null, and otherwise compares the names in order. So `("X", "A", "B")` differs from `("X", "B", "A")`, as it should.

The hash code has to agree with that. For a name-only selector it returns exactly what it returns now, the hash of the name or 0 for a null name. For a signature it mixes in the number of types and then each type name in sequence, so equal selectors always give equal hashes and reordered types normally give different ones. Leaving the hash on the name alone would be legal, but every overload of one name would land in the same bucket for no good reason.

Because `params` lets a caller pass its own array, the factory clones it. The array feeds the filter, the equality and the hash code, and if the caller later overwrote an element, a selector already sitting in a dictionary would change its hash and become impossible to find. Cloning in the factory means the filter closure and the stored field share the same private copy. A null array fails immediately at that point instead of later inside the filter, and the parameter is annotated `NotNull` to say so.

One limit is worth stating in the documentation: types are compared by full name only, without checking which assembly they come from. For arrays and generic parameters, the string to pass is whatever `FullName` reports in the metadata layer, and I still have to check that form before anyone relies on it for such types. I leave the existing static fields alone, since rebuilding them on the new factory would change what they compare equal to.

Tests should pin down that a signature selector accepts only the matching overload, that one with no types accepts only the parameterless method, and that two calls with the same arguments work as one entry in a `HashSet<MethodSelector>`. They should also check that `ByName("Load")` and `BySignature("Load")` are unequal in both directions, that type order matters, and that changing the caller's array afterwards has no effect. The existing set test with `ByName("Load")` should pass untouched.

@@ -1,8 +1,9 @@
 /*
  * Named, reusable method selectors that pick specific library methods by name and parameter shape,
- * plus ByName for name-only lookups. Each static field is built once, so under MethodSelector's
- * delegate equality it compares equal only to itself, while ByName instances compare equal by
- * name.
+ * plus ByName for name-only lookups and BySignature for lookups by name and parameter types. Each
+ * static field is built once, so under MethodSelector's delegate equality it compares equal only to
+ * itself, while ByName instances compare equal by name and BySignature instances by name and
+ * parameter type names.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,15 @@
     /// as dictionary keys.
     /// </summary>
     public static MethodSelector ByName(string name) => new ByNameMethodSelector(name);
+
+    /// <summary>
+    /// Picks a particular overload: the parameter types must have the given full names, in order, and
+    /// passing no names means the parameterless overload. Types are compared by full name only, with
+    /// no core-library check. Two calls with the same name and type names give equal selectors.
+    /// </summary>
+    public static MethodSelector BySignature(string name, [NotNull] params string[] parameterTypeNames) =>
+      // Cloned so that a caller reusing its array cannot change the filter or the hash code later.
+      new ByNameMethodSelector(name, (string[])parameterTypeNames.Clone());
 
     /// <summary>
     /// The one- and two-parameter byte[] overloads are told apart only by parameter count.
@@ -68,15 +78,34 @@
     {
       private readonly string myName;
 
+      /// <summary>Null when matching by name alone, empty for a parameterless signature.</summary>
+      [CanBeNull] private readonly string[] myParameterTypeNames;
+
       public ByNameMethodSelector(string name) :
         base(m => m.Name == name)
       {
         myName = name;
       }
 
+      public ByNameMethodSelector(string name, [NotNull] string[] parameterTypeNames) :
+        base(m => m.Name == name
+          && m.Parameters.Length == parameterTypeNames.Length
+          && parameterTypeNames.Select((typeName, i) => m.Parameters[i].Type.FullName == typeName).All(matches => matches))
+      {
+        myName = name;
+        myParameterTypeNames = parameterTypeNames;
+      }
+
       protected bool Equals(ByNameMethodSelector other)
       {
-        return myName == other.myName;
+        if (myName != other.myName)
+          return false;
+
+        // A name-only selector accepts every overload, so it never equals one with a signature.
+        if (myParameterTypeNames is null || other.myParameterTypeNames is null)
+          return ReferenceEquals(myParameterTypeNames, other.myParameterTypeNames);
+
+        return myParameterTypeNames.SequenceEqual(other.myParameterTypeNames);
       }
 
       public override bool Equals(object obj)
@@ -101,7 +130,21 @@
       /// </summary>
       public override bool Equals(MethodSelector other) => Equals((object)other);
 
-      public override int GetHashCode() => myName?.GetHashCode() ?? 0;
+      public override int GetHashCode()
+      {
+        var hash = myName?.GetHashCode() ?? 0;
+        if (myParameterTypeNames is null)
+          return hash;
+
+        unchecked
+        {
+          hash = (hash * 397) ^ myParameterTypeNames.Length;
+          foreach (var typeName in myParameterTypeNames)
+            hash = (hash * 397) ^ (typeName?.GetHashCode() ?? 0);
+        }
+
+        return hash;
+      }
     }
 
   }
